The RAK log can only show nesting if each caller picks the right fixed margin itself. A message written deep inside a longer step looks the same whether it belongs to that step or not, and nothing shows where a step began, where it ended or how long it took. I want to be able to mark a named step, so that its start and end are logged, the end with the elapsed milliseconds, and everything the same thread writes in between is indented one tab deeper, including errors and steps within steps. Messages written outside any such step must look exactly as they do today.

The log has one way of expressing structure today: a fixed margin chosen by the method that is called. One writer puts left_margin in front of the text, another left_margin2, and the error writer puts left_margin2 followed by m_csERROR. The plain writer adds nothing between the repeated prefix and the text. So the depth of a message is decided at the call site, when the code is written, and not by where execution happens to be.

That breaks down as soon as a routine is reached from more than one depth. If a helper calls WriteToLogFile1("row read"), the text becomes "\trow read" whether the helper runs on its own or three steps down inside a longer job. A reader cannot tell which step the row belongs to. There is also no notion of a step having an end, so the time it took has to be worked out by hand from the prefixes.

What is needed is a piece of state that says how many steps are open right now, which every writer consults. I add a section: opening it writes a heading, raises the depth by one, and returns something the caller closes. While it is open, each writer puts one tab per open section in front of whatever margin it already adds. Closing it lowers the depth and writes an end message with the elapsed milliseconds.

The obvious alternative is to continue the numbered pattern, since left_margin3 already stands there as a constant for a third level. One more fixed level would not help, though, because the caller would still have to know its own depth. Giving the writers a level argument has the same flaw and would spread the bookkeeping over every caller. Keeping the depth beside the writers means that existing calls become properly nested without being touched.

The depth has to belong to the thread. A server probably writes this log from several threads at once, and a single shared counter would let one thread's section indent another thread's messages. I therefore mark m_nSectionDepth as ThreadStatic. I give it no initialiser, because an initialiser on such a field runs only for the first thread that touches the class; the default of 0 is the value every thread needs to begin with.

BeginSection returns an IDisposable, so the natural use is a using block. That matters more here than in most places: a step that throws must still lower the depth, otherwise all later messages of that thread would sit one tab too deep. A pair of separate begin and end calls would leave that to the discipline of each caller. The end message says only that the section is over and how long it ran; it does not claim success, since Dispose cannot know whether an exception is passing through.

The order of operations is deliberate. The heading goes out through WriteToLogFile before the depth is raised, so it stands one level above the messages it covers, and if writing it fails nothing has been raised yet. On closing, the depth is put back first and the end message written afterwards, so both lines of a pair share the same indentation and a failure while writing cannot leave the depth too high.

Take a concrete case. Today, a plain message "start" is logged as the prefix, a colon, the prefix again and then "start", and a timeout reported through the error writer comes out as "\t\tError: timeout". Inside one section called "import", the heading text is "Begin: import", the plain message becomes "\tstart", the error becomes "\t\t\tError: timeout", and the last text is something like "End: import (35 ms)". Two sections deep, the same error has four tabs. Outside any section GetSectionIndent returns an empty string, so all of these texts are what they are now.

There is an existing call in the program that passes " \r\n\r\n" to WriteToLogFile1, apparently to leave a gap in the log. With no section open it still yields one tab followed by that text. Inside a section it gets one more tab in front, on the first line only. I leave text with line breaks alone otherwise: indenting every line would alter what such a message contains, and nothing in this need calls for it.

The on/off flag needs some care. The writers add their margins only when m_nPrizLog is 1, and I put the section tabs in the same place, so with logging off the text reaches TraceOutputWrite as the caller gave it. The depth itself is counted whatever the flag says. Init assigns m_nPrizLog from its argument, so the flag could change while a section is open; if only logged sections were counted, opening and closing could fall out of step. The price is a small object and a Stopwatch per section even with logging off, which I accept for something meant for whole steps and not for tight loops.

The plain writer differs slightly from the others, because it adds no margin of its own today. I extend output itself there instead of only the logged string, so that the trace call receives the same tabs as it does in the numbered variants. Its comment describes the composition of the logged message, so it has to mention the section tabs as well. The same goes for the comment on the single tab and for the "timeout" example, which would otherwise be true only outside a section.

Misuse of the returned object should do little harm. Closing twice is ignored through m_bClosed, so there is only one end message. Each section remembers the depth it found, and closing restores that value instead of subtracting one; an inner section that somebody forgot is thereby corrected when the outer one closes. If the inner one is then closed late, the check that the current depth is greater than the remembered one keeps it from raising the depth again.

Closing on a different thread is the case I cannot fully repair. The closing thread must not have its own depth changed, so the section compares thread ids and leaves the depth alone when they differ. The opening thread then stays one level too deep until an enclosing section closes on it, if there is one. The summary therefore says that a section is to be closed on the thread that opened it. This also means a section should not span an await that may resume elsewhere.

A test should first pin that the texts outside any section are unchanged for all four writers. Then it should check the tabs at depth one and two, that the heading and the end message share an indentation, and that the depth is back at zero after an exception leaves the using block. Further cases are a double close, an outer section closed before its inner one, and two threads where only one has a section open. The elapsed time should be matched as a number followed by "ms" and never as an exact value.

@@ -3,9 +3,12 @@
  * thread id. Init stores a log engine taken from the server context and an on/off flag. Each write
  * method logs only when that flag equals 1, and in every case passes the text on to
  * TraceOutputWrite. The numbered variants differ only in how many tabs they put before the text,
- * so nested messages appear indented.
+ * so nested messages appear indented. BeginSection opens a named section: until it is closed, every
+ * logged message of the same thread gets one extra tab per open section, and the closing message
+ * says how long the section took.
  */
 using System;
+using System.Diagnostics;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
 
@@ -22,6 +25,11 @@
         // je-li m_nPrizLog=1, zaloguje se cokoli
         private static int m_nPrizLog = 1;
 
+        // Number of sections the current thread has open. It has no initialiser, because that would
+        // run for one thread only; every thread starts at the default 0.
+        [ThreadStatic]
+        private static int m_nSectionDepth;
+
         private static readonly General.IGLogger Log = General.GLogManager.CurrentClassLogger();
         /// <summary>
         /// Indent prefixes of one, two and three tabs for successive nesting levels of a message.
@@ -32,6 +40,9 @@
 
         public const string m_csERROR = "Error: ";
 
+        private const string m_csSECTION_BEGIN = "Begin: ";
+        private const string m_csSECTION_END = "End: ";
+
         private static string GetPrefix()
         {
             // Example: thread 7 at 14:15:40 on 5 March gives "RAK [05.03  02:15:40] 7", since hh
@@ -50,6 +61,14 @@
         }
 
         /// <summary>
+        /// One tab for each section the current thread has open, an empty string outside sections.
+        /// </summary>
+        private static string GetSectionIndent()
+        {
+            return new string('\t', m_nSectionDepth);
+        }
+
+        /// <summary>
         /// Zápis informací do aktivního logu
         /// </summary> 
         public static void WriteToLogFile(string output )
@@ -58,8 +77,10 @@
             {
                 string logString = GetPrefix();
                 
+                output = GetSectionIndent() + output;
+
                 // The logged message is the prefix, a colon, the same prefix again, and then the
-                // text.
+                // text with the tabs of the open sections in front.
                 Log.Debug(logString + ":" + logString + output);
 
                 if (m_oLogEngine == null)
@@ -77,9 +98,9 @@
         {
             if (m_nPrizLog == 1)
             {
-                // The tab is added only inside the flag check, so with logging off
-                // TraceOutputWrite receives the text without it.
-                output = left_margin + output;
+                // The tabs are added only inside the flag check, so with logging off
+                // TraceOutputWrite receives the text without them.
+                output = GetSectionIndent() + left_margin + output;
                 if (m_oLogEngine == null)
                 {
                     m_oLogEngine = new GServerContext().Log;
@@ -100,7 +121,7 @@
         {
             if (m_nPrizLog == 1)
             {
-                output = left_margin2 + output;
+                output = GetSectionIndent() + left_margin2 + output;
                 if (m_oLogEngine == null)
                 {
                     m_oLogEngine = new GServerContext().Log;
@@ -121,8 +142,9 @@
         {
             if (m_nPrizLog == 1)
             {
-                // Example: "timeout" becomes "\t\tError: timeout" before it is logged and traced.
-                output = left_margin2 + m_csERROR + output;
+                // Example: outside sections "timeout" becomes "\t\tError: timeout" before it is
+                // logged and traced; each open section puts one more tab in front.
+                output = GetSectionIndent() + left_margin2 + m_csERROR + output;
                 if (m_oLogEngine == null)
                 {
                     m_oLogEngine = new GServerContext().Log;
@@ -132,6 +154,60 @@
             }
 
             TraceOutputWrite(output);           
+        }
+
+        /// <summary>
+        /// Opens a named section. Messages the current thread writes before the returned object is
+        /// disposed are indented one tab deeper. Dispose it on the thread that opened it, best
+        /// with a using block.
+        /// </summary>
+        public static IDisposable BeginSection(string name)
+        {
+            // The heading is written before the depth is raised, so it stands one level above the
+            // messages it covers.
+            WriteToLogFile(m_csSECTION_BEGIN + name);
+            return new GLogSection(name);
+        }
+
+        /// <summary>
+        /// An open section; disposing it restores the indentation and logs the elapsed time.
+        /// </summary>
+        private sealed class GLogSection : IDisposable
+        {
+            private readonly string m_sName;
+            private readonly int m_nThreadId;
+            private readonly int m_nOuterDepth;
+            private readonly Stopwatch m_oWatch;
+            private bool m_bClosed = false;
+
+            public GLogSection(string name)
+            {
+                m_sName = name;
+                m_nThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                m_nOuterDepth = m_nSectionDepth;
+                m_nSectionDepth = m_nOuterDepth + 1;
+                m_oWatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (m_bClosed)
+                {
+                    return;
+                }
+                m_bClosed = true;
+                m_oWatch.Stop();
+
+                // Another thread's depth is left alone, and a section closed after its outer one
+                // must not raise the depth again.
+                if (System.Threading.Thread.CurrentThread.ManagedThreadId == m_nThreadId
+                    && m_nSectionDepth > m_nOuterDepth)
+                {
+                    m_nSectionDepth = m_nOuterDepth;
+                }
+
+                WriteToLogFile(m_csSECTION_END + m_sName + " (" + m_oWatch.ElapsedMilliseconds.ToString() + " ms)");
+            }
         }
 
         public static void TraceOutputWrite(string output)
